Font strings such as "Arial, 10pt, style=Bold" cannot say which charset they mean. A `charset=204` field is ignored ahead of the styles and throws after them, so a face embedded under several charsets is only reachable through whichever entry matches first. Let a font string carry `charset=<0-255>` before or after the styles, and have the font come from the embedded entry of that charset, or be built by name with it when none matches. An invalid charset should throw. Callers also need a way to turn a font into such a string. Strings without a charset must keep their present results.

The font string format, as its own comment describes it, has a name, a size and a list of styles. Nothing in it speaks of a charset. The lookup underneath does know about charsets: it compares `arr.CharSet` with the requested value and treats `int.MinValue` as "any". So the collection can probably hold the same face and style more than once, told apart only by charset, while a string has no means of choosing between those entries.

The cause sits in `CreateFont`. It always calls `FindFont` with `int.MinValue`, and its comment says outright that the charset comes from the embedded entry rather than from the caller. With Arial regular embedded first for charset 0 and then for 204, every string asking for Arial regular presumably lands on the charset 0 entry. Cyrillic text set in that font may then come out with the wrong glyphs, and the author of the string has no way to correct it.

Someone who writes the charset anyway gets one of two poor results. The present code searches the whole string for "style=" and parses everything after it as style names. In "Arial, 10pt, charset=204, style=Bold" the charset lies ahead of that point, so it is silently dropped and the font is bold with whatever charset the first match has. In "Arial, 10pt, style=Bold, charset=204" the piece " charset=204" goes to `Enum.Parse` as a `FontStyle` and throws, with a complaint about an enum value that says nothing of charsets.

I want both strings to mean the same thing. Under the new lines the fields after the size are walked one at a time. For the first string the walk meets "charset=204", stores 204, then meets "style=Bold" and sets the bold flag. For the second it meets the style first and the charset afterwards, and ends with the same two values. Either way `CreateFont` is asked for Arial, bold, charset 204.

I could cut the charset out of the string and leave the style search as it stands, but then two pieces of code would each have to know where the other's text begins. A single walk over the fields already split is easier to follow. It has to keep today's tolerance, though: a field ahead of the styles that is not understood is passed over, as it is now, and once "style=" has been seen every field other than a charset must be a style name or the parse throws. I also keep looking for "style=" anywhere inside a field rather than only at its start, because the present search is that loose.

The walk begins at the third field, since the name and the size are dealt with before it. The one string this treats differently is one whose font name itself contains "style=". Today the size field would then be read as a style name and would throw; now the name is simply a name. I see no caller that could depend on that failure.

For the lookup I prefer an overload of `CreateFont` with a charset argument to a changed signature. It is internal, so other parts of the assembly may well call it with five arguments. That form stays and passes the any-charset value along. I know that a table vector group hands on the table's `EmbeddedFonts` as an `EmbeddedFontCollection`, so the type is shared around the program, and nothing about that property changes. The bare `int.MinValue` now matters in several places, so it gets a name, `AnyCharSet`, with the same value; any code that passes the literal still hits the wildcard.

The harder decision is what to do when a string names charset 204 and only a charset 0 entry is embedded. Falling back to that entry would give a font that carries charset 0, which is precisely the silent substitution I am trying to end. Instead the font is built by name with charset 204. That honours the request and leaves the system to find a suitable face. When no charset is named, the plain constructor at the end is reached exactly as before, so "Arial, 10pt" without an embedded match still gives a font with the default charset.

The value itself must fit a byte, because that is what the `Font` constructor takes. I parse it with `byte.TryParse` under the invariant culture, so "charset=300" and "charset=abc" both fail with a message that shows the offending text, in the same form as the existing "Unknown units of font" error. This does mean that a string with a nonsense charset ahead of its styles, ignored until now, begins to throw. I think that is right: ignoring it would bring back the fault under another guise.

Reading the field is only half of what is useful. Anyone holding a font and wanting the string for it would have to know the unit suffixes, the separator rule and now the charset field. I therefore add a public method next to `BuildFont` that writes the same format. It needs nothing from a particular collection, so it is static. The unit table already pairs suffixes with `GraphicsUnit` values, and a reverse scan over it supplies the suffix without a second table that could drift away from the first.

The writer puts the charset ahead of the styles, since the style list is open-ended and a parser with the present rules passes over an unknown field in that position. It always writes the charset, even when `GdiCharSet` is 1, the default. Leaving it out would read back as "any charset" and might pick an embedded entry the font never came from. A bold italic Arial of 10.5 points and charset 204 becomes "Arial, 10.5pt, charset=204, style=Bold, Italic" in the invariant culture.

Culture needs care on the way out. The parser splits on the first character of the culture's list separator, so the writer uses that character as well. The text of a flags enum always joins its names with a comma, which has to be swapped for the separator; with a German culture, whose list separator is normally a semicolon, the same font should read "Arial; 10,5pt; charset=204; style=Bold; Italic". A font name that contains the separator cannot be read back, and since the format has no quoting I leave that limit alone. A null font gives an empty string, which matches `BuildFont` returning null for blank input.

The comments need attention too. The format comment has to show the new field, the wildcard comment should use the new name, and the remark in `CreateFont` about ignoring the caller is true only when no charset is asked for. The description of the `s` parameter of `BuildFont` is where a user would look for the syntax, so it should spell the field out.

Tests should pin the selection first: embed one face under charsets 0 and 204, then check that "charset=204" gives a font with `GdiCharSet` 204 whether it stands before or after the styles, and that a string without the field gives what it gives today. Next come the missing entry, which should yield charset 204 by name, and 300 as a rejected value. A round trip through the writer and `BuildFont`, in the invariant culture and in one with a semicolon separator, should compare name, size, unit, style and charset, using an installed font so that name substitution does not blur the result.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text;
 using C1.FenleVel.Localization;
 using C1.Util;
 
@@ -15,6 +16,17 @@
     public class EmbeddedFontCollection :
         System.Collections.CollectionBase
     {
+        #region constants
+        /// <summary>
+        /// Charset value which matches entries of any charset in the lookups.
+        /// </summary>
+        internal const int AnyCharSet = int.MinValue;
+
+        // Prefixes of the optional fields of a font string.
+        private const string CharSetPrefix = "charset=";
+        private const string StylePrefix = "style=";
+        #endregion
+
         #region internal static methods
 
         #region FindFont, FindBestMatch
@@ -110,9 +122,9 @@
             {
                if (arr.FontName == name)
                 {
-                    // int.MinValue acts as a wildcard meaning "any charset"; CreateFont relies on
-                    // this to look up by name and style alone.
-                    if (charSet == int.MinValue || arr.CharSet == charSet)
+                    // AnyCharSet acts as a wildcard; CreateFont relies on this to look up by name
+                    // and style alone when no charset is requested.
+                    if (charSet == AnyCharSet || arr.CharSet == charSet)
                     {
                         if (arr.Bold == bold && arr.Italic == italic)
                         {
@@ -169,11 +181,21 @@
             EmbeddedFontCollection embeddedFonts,
             string name, float size, FontStyle fontStyle, GraphicsUnit unit)
         {
+            return CreateFont(embeddedFonts, name, size, fontStyle, unit, AnyCharSet);
+        }
+
+        // creates font object of the specified charset, using embedded font data if found;
+        // charSet is AnyCharSet or a value which fits into a byte
+        internal static Font CreateFont(
+            EmbeddedFontCollection embeddedFonts,
+            string name, float size, FontStyle fontStyle, GraphicsUnit unit, int charSet)
+        {
             if(embeddedFonts != null)
             {
-                // The charset is taken from the embedded entry rather than from the caller,
-                // because int.MinValue matches any charset.
-                EmbeddedFont arr = embeddedFonts.FindFont(name, int.MinValue, fontStyle);
+                // The charset of the created font is taken from the embedded entry rather than
+                // from the caller, because AnyCharSet matches any charset. When a charset is
+                // requested, only an entry of that charset is found, so both are the same.
+                EmbeddedFont arr = embeddedFonts.FindFont(name, charSet, fontStyle);
                 if (arr != null)
                 {
                     System.Drawing.FontFamily fontFamily = arr.GetFontFamily();
@@ -188,6 +210,11 @@
                         return new Font(fontFamily, size, fontStyle, unit, arr.CharSet);
                     }                    
                 }
+            }
+            // A requested charset is kept even if no entry is embedded for it.
+            if (charSet != AnyCharSet)
+            {
+                return new Font(name, size, fontStyle, unit, (byte)charSet);
             }
             // No embedded match, or no collection at all, gives a plain font built by name with
             // the default charset.
@@ -219,13 +246,15 @@
                 culture = CultureInfo.InvariantCulture;
             }
 
-            // Format is "[fontname], [size], [<style>, [<style>]]"
+            // Format is "[fontname], [size][, charset=<number>][, style=<style>[, <style>]]"
             string name = string.Empty;
             // These defaults are overwritten below, because the size and unit fields are always
             // parsed.
             float size = 8.25f;
             FontStyle fontStyle = FontStyle.Regular;
             GraphicsUnit u = GraphicsUnit.Point;
+            // Stays as it is when the string has no charset field.
+            int charSet = AnyCharSet;
 
             // Only the first character of the culture's list separator is used for splitting.
             // Example: "Arial, 10pt, style=Bold" splits into "Arial", " 10pt", " style=Bold".
@@ -261,18 +290,45 @@
             u = UnitMapping.GetUnit(unitStr);
 
 
-            // Now is there a style?
-            int styleIndex = s.IndexOf("style=");
-            if (styleIndex >= 0)
-            {
-                foreach (string v in s.Substring(styleIndex + 6).Trim().Split(culture.TextInfo.ListSeparator[0]))
-                {
-                    // Matching is case-insensitive, so "bold" and "Bold" both work; an unknown
-                    // style name throws.
-                    fontStyle |= (FontStyle)Enum.Parse(typeof(FontStyle), v, true);
-                }
-            }
-            return CreateFont(embeddedFonts, name, size, fontStyle, u);
+            // The remaining fields are optional. Style names run from "style=" to the end of the
+            // string; a charset field may stand before, between or after them.
+            bool inStyle = false;
+            for (int i = 2; i < arr.Length; i++)
+            {
+                string field = arr[i].Trim();
+                if (field.StartsWith(CharSetPrefix))
+                {
+                    charSet = ParseCharSet(field.Substring(CharSetPrefix.Length));
+                    continue;
+                }
+                if (!inStyle)
+                {
+                    int styleIndex = field.IndexOf(StylePrefix);
+                    if (styleIndex < 0)
+                    {
+                        // Any other field ahead of the styles is passed over.
+                        continue;
+                    }
+                    inStyle = true;
+                    field = field.Substring(styleIndex + StylePrefix.Length);
+                }
+                // Matching is case-insensitive, so "bold" and "Bold" both work; an unknown
+                // style name throws.
+                fontStyle |= (FontStyle)Enum.Parse(typeof(FontStyle), field, true);
+            }
+            return CreateFont(embeddedFonts, name, size, fontStyle, u, charSet);
+        }
+
+        // convert value of the charset field into number
+        private static int ParseCharSet(string s)
+        {
+            byte charSet;
+            // Font accepts the charset as a byte, so anything outside of 0-255 is an error.
+            if (!byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out charSet))
+            {
+                throw new Exception(string.Format("Invalid charset of font: [{0}].", s));
+            }
+            return charSet;
         }
         #endregion
 
@@ -383,7 +439,11 @@
         /// <summary>
         /// Converts the specified string representation of a font to its <see cref="System.Drawing.Font"/> equivalent.
         /// </summary>
-        /// <param name="s">String representation of the font.</param>
+        /// <param name="s">
+        /// String representation of the font, such as "Arial, 10pt, charset=204, style=Bold, Italic".
+        /// <para>The charset is a number from 0 to 255. If it is specified, only a font embedded
+        /// with this charset is used; otherwise an embedded font of any charset fits.</para>
+        /// </param>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture">Culture used to parse the string.</param>
         /// <returns>The created font, or null if the string is empty.</returns>
@@ -392,6 +452,49 @@
             // Returns null for null or blank input; a malformed string throws from parsing.
             return ParseFontString(this, s, context, culture);
         }
+
+        /// <summary>
+        /// Converts the specified font to its string representation,
+        /// which can be read back by <see cref="BuildFont"/>.
+        /// </summary>
+        /// <param name="font">Font to convert.</param>
+        /// <param name="culture">Culture used to format the string, null for the invariant culture.</param>
+        /// <returns>String representation of the font, or an empty string if the font is null.</returns>
+        public static string GetFontString(Font font, CultureInfo culture)
+        {
+            if (font == null)
+            {
+                return string.Empty;
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            // Parsing splits by the first character of the list separator only.
+            string separator = culture.TextInfo.ListSeparator[0] + " ";
+
+            StringBuilder sb = new StringBuilder(font.Name);
+            sb.Append(separator);
+            sb.Append(TypeDescriptor.GetConverter(typeof(float)).ConvertToString(
+                null, culture, font.Size));
+            sb.Append(UnitMapping.GetUnitName(font.Unit));
+
+            // The charset is always written, because a string without it matches an embedded font
+            // of any charset.
+            sb.Append(separator);
+            sb.Append(CharSetPrefix);
+            sb.Append(font.GdiCharSet.ToString(CultureInfo.InvariantCulture));
+
+            if (font.Style != FontStyle.Regular)
+            {
+                sb.Append(separator);
+                sb.Append(StylePrefix);
+                // Names of combined flags are joined with ", " in every culture.
+                sb.Append(font.Style.ToString().Replace(", ", separator));
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #endregion
@@ -411,8 +514,8 @@
 
         #region UnitMapping
         /// <summary>
-        /// Maps unit suffixes in font strings to GraphicsUnit values; the lookup is a linear scan
-        /// in table order.
+        /// Maps unit suffixes in font strings to GraphicsUnit values and back; both lookups are
+        /// linear scans in table order.
         /// </summary>
         private class UnitMapping
         {
@@ -435,6 +538,18 @@
                     }
                 }
                 throw new Exception(string.Format("Unknown units of font: [{0}].", unitName));
+            }
+
+            public static string GetUnitName(GraphicsUnit unit)
+            {
+                foreach (UnitMapping mapping in Mappings)
+                {
+                    if (mapping.Unit == unit)
+                    {
+                        return mapping.UnitName;
+                    }
+                }
+                throw new Exception(string.Format("Unknown units of font: [{0}].", unit));
             }
 
             /// <summary>
